GetOptionDataList always drops the deprecated subclasses of a base type. Older data that still uses one of them loads, but an editor building its dropdown from this list has no option to represent the type that data already holds.

Callers should be able to ask for the deprecated types as well. When they do, those types should come after all the others, carry a "(deprecated)" suffix and appear in a lighter grey, so nobody mistakes them for a normal choice. Callers that don't ask must keep getting today's lists, whichever kind of request comes first.

GetOptionDataList takes every subclass that ReflectionHelper.GetSubClassesOf returns. When the requested type is a key in DeprecatedClasses, it then removes the listed classes with Except. The result is an array of types and a matching list of options, and both go into TypeCache. Nothing in the signature lets a caller influence that filtering, because the only option, startListWithEmpty, concerns the blank entry.

That is right for choosing a type for new data, which is the purpose the summary on DeprecatedClasses states. The same summary also says that older data using those classes still loads, and that is where the gap lies. An editor showing an existing TransformOperation has an object whose type is missing from typeArray, so it can find no index to select. It can show the blank entry or some wrong entry, but not the truth. The filter therefore needs to be something the caller can turn off.

I want this as a third optional parameter, includeDeprecated, defaulting to false. DisplayFoldableList calls the method with _childType and _useEmptyDefault, and that call keeps compiling and keeps getting the filtered list. A separate method would have to repeat the reflection, sorting and option building, or push them into a helper, all for one condition. Removing entries from DeprecatedClasses isn't an alternative either, since that would offer the old classes for new data again.

The cache is the part that is easy to get wrong. TypeCache is keyed by the type alone, so with only a new parameter the first request for Procedures.Operation would fix the answer for both kinds of caller. An editor that asked for deprecated types first would leak them into every ordinary dropdown afterwards. The key therefore becomes a tuple of the type and whether deprecated subclasses are included. I look up DeprecatedClasses before consulting the cache and set the second part only when the type actually has an entry there. A base type with no deprecated subclasses then uses one cached list whatever the caller passes, and reflection isn't repeated for it.

The key already ignores startListWithEmpty, so whichever call comes first decides whether the blank option exists. I leave that behaviour alone, because changing it would alter what present callers receive and it is a separate question. It now applies per key, so I adjust the comment to say so. Anyone asking for the deprecated types should be aware of it, since two such callers that disagree about the blank entry still share one list.

Suppose the reflection helper returns four types for Procedures.Operation, with display names "Operation", "Transform", "Override Settings" and "Wait", where the middle two belong to the deprecated classes. Today, a first call with the blank entry gives the options " ", "Operation" and "Wait", and a typeArray of length 2. The same call without the new argument gives exactly that afterwards. With includeDeprecated set to true, the options become " ", "Operation", "Wait", "Override Settings (deprecated)" and "Transform (deprecated)", and typeArray has length 4.

The mapping between options and types is unaffected, because both are filled in the same loop. In that example "Override Settings (deprecated)" is option 3 and its type is typeArray[2], which still fits the rule of being one higher when the blank entry is present. To put the deprecated types last I sort first on a boolean, where false precedes true, and then on the display name. When no type is deprecated the first sort key is equal for all of them, so the order comes from the name alone, and ties keep the order reflection gave, as they do today.

One small detail is that Except also removes duplicates. Skipping the filter entirely when deprecated types are wanted would lose that property, so in that case I use Distinct. Base types without an entry in DeprecatedClasses go through neither call, as now.

The suffix goes on the option text only. The tuple keeps the plain display name, so sorting among deprecated types is by their real names and the cached DisplayTypeInfo isn't touched. The lighter grey, 140/140/140, sets these options apart visually, while the ordinary ones keep 56/56/56. The suffix matters more than the colour, because a dropdown template probably need not respect the option colour in every place it shows the text.

A test should request Procedures.Operation both ways, in both orders, and check that the default result never contains TransformOperation or OverrideSettingsOperation. With the option on, both should be present exactly once, at the end of typeArray, and their option texts should end in " (deprecated)". It is also worth checking that a base type without deprecated subclasses returns the same list instance for either value of includeDeprecated.

@@ -13,11 +13,12 @@
     public static class DropdownOptionsCache
     {
         /*
-         * Cache for GetSubClassesOf results, using the main Type as the key.
+         * Cache for GetSubClassesOf results.
+         * (Key) The main Type, and whether the cached data includes its deprecated subclasses.
          * (Value) Type[] is an array of the type and all classes and structs that derive from it.
          * (Value) TMP_Dropdown.OptionData is a matching List<> of TMP_Dropdown.OptionData references based on the Type[].
          */
-        private static readonly Dictionary<Type, (Type[], List<TMP_Dropdown.OptionData>)> TypeCache = new Dictionary<Type, (Type[], List<TMP_Dropdown.OptionData>)>();
+        private static readonly Dictionary<(Type type, bool includeDeprecated), (Type[], List<TMP_Dropdown.OptionData>)> TypeCache = new Dictionary<(Type type, bool includeDeprecated), (Type[], List<TMP_Dropdown.OptionData>)>();
 
         /// <summary>
         /// Cache to store the reflection results of enums.
@@ -27,6 +28,8 @@
         /// <summary>
         /// Subclasses listed here are dropped from the options for the keyed base type, so they
         /// cannot be picked for new data while older data that uses them still loads.
+        /// Callers that need to show such older data can ask for them explicitly, in which case
+        /// they are listed last and marked as deprecated.
         /// </summary>
         private static readonly Dictionary<Type, Type[]> DeprecatedClasses = new Dictionary<Type, Type[]>
         {
@@ -42,25 +45,34 @@
         /// </summary>
         /// <param name="type">Data type to get option/type data for</param>
         /// <param name="startListWithEmpty">Whether to add an empty first option representing null</param>
+        /// <param name="includeDeprecated">Whether to list deprecated subclasses too, after all other types and marked as deprecated</param>
         /// <returns></returns>
-        public static (Type[] typeArray, List<TMP_Dropdown.OptionData> optionDataList) GetOptionDataList(Type type, bool startListWithEmpty = true)
+        public static (Type[] typeArray, List<TMP_Dropdown.OptionData> optionDataList) GetOptionDataList(Type type, bool startListWithEmpty = true, bool includeDeprecated = false)
         {
+            // Types without deprecated subclasses have the same options either way, so they share
+            // one cache entry.
+            bool hasDeprecated = DeprecatedClasses.TryGetValue(type, out Type[] deprecatedChildClasses);
+            (Type type, bool includeDeprecated) cacheKey = (type, includeDeprecated && hasDeprecated);
+
             // Return existing data if possible
-            if (TypeCache.TryGetValue(type, out (Type[], List<TMP_Dropdown.OptionData>) cacheResult))
+            if (TypeCache.TryGetValue(cacheKey, out (Type[], List<TMP_Dropdown.OptionData>) cacheResult))
             {
                 // The cached list object itself is returned, and the cache key ignores
-                // startListWithEmpty. Whichever call comes first decides whether the empty option
-                // is there, and callers that change the list change it for every later caller.
+                // startListWithEmpty. For each key, whichever call comes first decides whether the
+                // empty option is there, and callers that change the list change it for every later
+                // caller with that key.
                 return cacheResult;
             }
 
             // Per its summary this holds the type itself as well as every class and struct that
             // derives from it, so the base type is offered as an option too.
             Type[] allSubclasses = ReflectionHelper.GetSubClassesOf(type);
-            if (DeprecatedClasses.TryGetValue(type, out Type[] deprecatedChildClasses))
+            if (hasDeprecated)
             {
-                // Except also removes duplicates, so a type is never listed twice.
-                allSubclasses = allSubclasses.Except(deprecatedChildClasses).ToArray();
+                // Except also removes duplicates, as Distinct does, so a type is never listed twice.
+                allSubclasses = includeDeprecated
+                    ? allSubclasses.Distinct().ToArray()
+                    : allSubclasses.Except(deprecatedChildClasses).ToArray();
             }
 
             // Arrays can only be initialised with a fixed rank
@@ -73,32 +85,38 @@
                 optionDataList.Add(new TMP_Dropdown.OptionData(" "));
             }
 
-            // Sort types by their names
-            List<(Type type, string name, UnityEngine.Sprite icon)> typeTuples = new List<(Type, string, UnityEngine.Sprite)>(allSubclasses.Length);
+            // Sort types by their names, with deprecated types after all others
+            List<(Type type, string name, UnityEngine.Sprite icon, bool isDeprecated)> typeTuples = new List<(Type, string, UnityEngine.Sprite, bool)>(allSubclasses.Length);
             foreach (Type subclass in allSubclasses)
             {
                 // Display info is cached per type, so building a type's info here also fills that
                 // cache for later field lookups.
                 DisplayTypeInfo displayTypeInfo = DisplayTypeInfo.GetCachedInfoForType(subclass);
-                typeTuples.Add((subclass, displayTypeInfo.TypeDisplayName, displayTypeInfo.IconSprite));
+                bool isDeprecated = hasDeprecated && deprecatedChildClasses.Contains(subclass);
+                typeTuples.Add((subclass, displayTypeInfo.TypeDisplayName, displayTypeInfo.IconSprite, isDeprecated));
             }
 
             int index = 0;
-            // OrderBy is a stable sort, so types with equal display names keep the order
-            // reflection returned them in.
-            foreach ((Type sortedType, string name, UnityEngine.Sprite icon) in typeTuples.OrderBy(tuple => tuple.name))
+            // false sorts before true. The sort is stable, so types with equal display names keep
+            // the order reflection returned them in.
+            foreach ((Type sortedType, string name, UnityEngine.Sprite icon, bool isDeprecated) in typeTuples.OrderBy(tuple => tuple.isDeprecated).ThenBy(tuple => tuple.name))
             {
                 typeArray[index++] = sortedType;
 
-                // Every type option is drawn in the same fixed dark grey, 56/56/56 at full alpha.
-                optionDataList.Add(new TMP_Dropdown.OptionData(name, icon, new UnityEngine.Color32(56, 56, 56, 255)));
+                // Type options are drawn in a fixed dark grey, 56/56/56 at full alpha. Deprecated
+                // ones use a lighter grey and a suffix so that they stand out.
+                string optionText = isDeprecated ? name + " (deprecated)" : name;
+                UnityEngine.Color32 optionColor = isDeprecated
+                    ? new UnityEngine.Color32(140, 140, 140, 255)
+                    : new UnityEngine.Color32(56, 56, 56, 255);
+                optionDataList.Add(new TMP_Dropdown.OptionData(optionText, icon, optionColor));
             }
 
             // Add the uncached results to the cache and return them
             (Type[] typeArray, List<TMP_Dropdown.OptionData> optionDataList) tupleData = (typeArray, optionDataList);
             // Add throws if the key is already present. The check and the insert are not locked,
             // so this must only be called from one thread.
-            TypeCache.Add(type, tupleData);
+            TypeCache.Add(cacheKey, tupleData);
             return tupleData;
         }
 
